The ticket machine can only ever sell one ticket: a trip to the city, at one price, with one train. Any further place the railway should reach would need its own copy of the machine. We want a machine to offer more destinations beside the city, set up per machine in the inspector, each with its own price, train and unlock condition. Destinations that are still locked must not appear in the ticket UI. The out-of-order rule, the one-sale limit and the city ticket stay as they are, and machines with nothing extra set up must behave exactly as today.

The machine is built around a single product. There is one trainPrefab, one cityPrice, one cityTicketPriceText, and BuyTicket takes no argument, so a click on any button wired to it can only mean the city. The cash check compares against cityPrice, the payment takes cityPrice, and SpawnTrain instantiates trainPrefab. Nothing in that chain can be told that the player chose somewhere else.

The sale itself, however, has nothing to do with the city. Checking cash, taking a price, spawning a train, removing the prompt and closing the UI are the same steps whatever the destination is. Only two values vary: which train prefab arrives and how much it costs. So I want the existing sale to take those two as parameters, with the city as one caller and each extra destination as another.

I considered moving the city into a general list of destinations and dropping its separate fields. That would be tidier to read, but trainPrefab, cityButton, cityPrice and cityTicketPriceText are serialized, so values already assigned in scenes and prefabs are tied to those names. Folding them into a list would silently lose them and every machine would need setting up again. Keeping the city fields and adding an array of extras beside them avoids that.

The array starts out empty. A machine whose saved data knows nothing of the new field should therefore keep the empty initializer, the loop over extras runs zero times, and the opened UI is what it is now. That matters more to me than symmetry, since the task requires existing machines to behave as before without anyone touching them.

Each extra destination needs a train prefab, a button, a price, a price label and the name of the setting that unlocks it. I follow the convention the city already uses, where the value of city_unlocked decides availability: the destination is on offer only when its setting reads "true". Any other value counts as locked. The setting name is typed in the inspector, so the machine needs no new hard-coded keys.

Locked destinations are hidden by deactivating their button, not by greying them out. The task says they must not appear, and an inactive object also cannot be clicked or picked up by automatic gamepad navigation. I refresh this each time the UI is about to open, just before ticketUI becomes active, so a destination unlocked between two visits shows up on the second one, and the player never sees a frame with stale buttons.

The out-of-order rule stays in front of all this. The header says the sign appears when the home is unset or "izakaya", or when the city is locked. I leave that alone, so an extra destination that is unlocked while the city is not remains unreachable at this machine. That is a deliberate limit: the city button is the one that gets selected on opening, and the UI assumes it is on offer.

The public surface has to stay stable. BuyTicket is probably wired to the city button in the scene, so it keeps its name, its empty parameter list and its meaning. The extra buttons call a new public method, BuyExtraTicket, with the index of their destination, because the inspector can pass an integer to a click handler. I give it a separate name instead of overloading BuyTicket, so anything resolving the handler by name alone has no second candidate.

The same reasoning applies to SpawnTrain. It is public and takes nothing, so something else may call it; it goes on spawning the city train. The instantiation moves into a private SpawnTrainFrom that accepts the prefab, and both the sale and SpawnTrain use it. The result still goes into the one train field, whichever destination was bought.

That single field also settles the question of several sales. There is one trainSpawnLocator and one train per machine, and the interact prompt is destroyed after a sale. Two trains spawned at the same locator would overlap, so one ticket per machine remains the right rule, and it now covers all destinations together. A player who buys an extra ticket cannot come back to this machine for the city.

As an example, take cityPrice 500 and an extra destination priced at 800, with a player holding 600. Today the only purchase possible compares 600 with 500, takes 500 and leaves 100, and the city train arrives. In the new code BuyTicket gives the same outcome. BuyExtraTicket(0) compares 600 with 800, so it goes down the existing not-enough-cash path: nothing is taken and no train is spawned.

With 900 in hand, BuyExtraTicket(0) finds that 900 is not below 800, takes 800, leaves 100 and spawns that destination's own prefab. A player holding exactly 800 can also buy, because the comparison stays strictly less than. The price labels follow the same format as the city's: the number followed by the currency_normal sprite code, now produced in one helper so that the two kinds of label cannot drift apart.

Wiring mistakes are possible, since the index on a button has to match its position in the array. An index out of range throws from the array access, before any cash is touched, and I prefer that to quietly selling the wrong ticket. A destination without a button, or an unlocked one without a label, fails when the UI opens, much as a missing cityTicketPriceText already does. Where the spawned train actually goes is probably the business of its prefab, so each destination's prefab still has to be checked for that.

Tests should pin down the city first: with no extras, BuyTicket takes cityPrice and spawns trainPrefab. Then, with two extras of which one is unlocked, opening the machine should leave exactly one extra button active, carrying its price. Buying that destination should take its price and not cityPrice, and spawn its prefab; being one coin short should take nothing. Finally, changing the setting to "true" between two openings should make the second button appear.

@@ -1,9 +1,11 @@
 /*
- * Sells a train ticket to the city. InteractStart shows an out-of-order sign when the player's
- * home is unset or "izakaya" or the city isn't unlocked; otherwise it opens the ticket UI with the
- * city button selected. BuyTicket then checks cash, takes the price, spawns the train and removes
- * the interact prompt, and each of its paths ends in CloseUI. InteractStart must run before
- * BuyTicket or CloseUI, because it fetches the InputReceiver both use.
+ * Sells train tickets to the city and to any extra destinations set up in the inspector.
+ * InteractStart shows an out-of-order sign when the player's home is unset or "izakaya" or the city
+ * isn't unlocked; otherwise it opens the ticket UI with the city button selected and a button for
+ * each extra destination that is unlocked. BuyTicket (city) and BuyExtraTicket check cash, take the
+ * price, spawn the train of the chosen destination and remove the interact prompt, and each of
+ * their sales ends in CloseUI. InteractStart must run before BuyTicket, BuyExtraTicket or CloseUI,
+ * because it fetches the InputReceiver they all use.
  */
 using Dallalor.Core;
 using Dallalor.Player;
@@ -15,6 +17,18 @@
 {
     public class TicketMachine : MonoBehaviour
     {
+        [System.Serializable]
+        public class TicketDestination
+        {
+            public GameObject trainPrefab;
+            public GameObject button;
+            public int price;
+            public TMPro.TextMeshProUGUI priceText;
+
+            // Name of the instance setting that must be "true" for this destination to be offered.
+            public string unlockSetting;
+        }
+
         [SerializeField] private GameObject trainPrefab;
         private TrainController train;
         [SerializeField] private Transform trainSpawnLocator;
@@ -22,6 +36,10 @@
         [SerializeField] private GameObject cityButton;
         [SerializeField] private int cityPrice;
         [SerializeField] private TMPro.TextMeshProUGUI cityTicketPriceText;
+
+        // Offered beside the city; empty on a machine that only sells city tickets.
+        [SerializeField] private TicketDestination[] extraDestinations = new TicketDestination[0];
+
         private InputReceiver _inputReceiver;
         [SerializeField] private GameObject messagePrefab;
         private GameObject message;
@@ -33,16 +51,22 @@
             outOfOrderSign.SetActive(false);
         }
 
+        // Spawns the city train.
         public void SpawnTrain()
         {
-            var tGo = Instantiate(trainPrefab, trainSpawnLocator.position, Quaternion.identity);
+            SpawnTrainFrom(trainPrefab);
+        }
+
+        private void SpawnTrainFrom(GameObject prefab)
+        {
+            var tGo = Instantiate(prefab, trainSpawnLocator.position, Quaternion.identity);
             train = tGo.GetComponent<TrainController>();
         }
 
 
         public void InteractStart()
         {
-            cityTicketPriceText.text = cityPrice + Loc.GetSpriteCodeFor("currency_normal");
+            ShowPrice(cityTicketPriceText, cityPrice);
 
             _inputReceiver = GetComponent<InputReceiver>();
 
@@ -69,6 +93,7 @@
                     return;
                 }
 
+                ShowExtraDestinations();
                 ticketUI.SetActive(true);
 
                 // Selecting the city button gives gamepad navigation a starting point.
@@ -80,7 +105,41 @@
             }
         }
 
+        // The button of a locked destination is hidden. This runs on every opening, so a destination
+        // unlocked since the last visit appears.
+        private void ShowExtraDestinations()
+        {
+            foreach (var destination in extraDestinations)
+            {
+                var unlocked = Globals.instanceSettings.Get(destination.unlockSetting) == "true";
+                destination.button.SetActive(unlocked);
+
+                if (unlocked)
+                {
+                    ShowPrice(destination.priceText, destination.price);
+                }
+            }
+        }
+
+        private void ShowPrice(TMPro.TextMeshProUGUI priceText, int price)
+        {
+            priceText.text = price + Loc.GetSpriteCodeFor("currency_normal");
+        }
+
+        // Sells the city ticket.
         public void BuyTicket()
+        {
+            SellTicket(trainPrefab, cityPrice);
+        }
+
+        // For the buttons of the extra destinations; index is the position in extraDestinations.
+        public void BuyExtraTicket(int index)
+        {
+            var destination = extraDestinations[index];
+            SellTicket(destination.trainPrefab, destination.price);
+        }
+
+        private void SellTicket(GameObject destinationTrainPrefab, int price)
         {
             // A visible out-of-order sign means no ticket can be sold, so the button only closes
             // the UI.
@@ -92,7 +151,7 @@
 
             var avatar = _inputReceiver.avatar;
 
-            if (avatar.inventory.GetCash() < cityPrice)
+            if (avatar.inventory.GetCash() < price)
             {
                 // Only one cash message exists at a time; a second failed purchase while it is
                 // shown adds nothing.
@@ -106,9 +165,9 @@
                 return;
             }
 
-            avatar.inventory.TakeCash(cityPrice);
+            avatar.inventory.TakeCash(price);
 
-            SpawnTrain();
+            SpawnTrainFrom(destinationTrainPrefab);
 
             // Removing the prompt stops any further interaction with this machine after a sale.
             Destroy(GetComponent<InteractPrompt>());
